In the debug loader, each source row's Name and SourceID are fetched from the reader twice: once to build the log message and again to build the constructor arguments. The lookup expressions are copied in both places, so the log can drift from what the controller actually receives if one copy changes. Per-row controller creation is also buried inside the reader loop, which makes the loop hard to follow. Each row's values should be read once and used for both purposes. Logging, loading and error handling must behave exactly as they do now.

Today the loop body in AssLoader calls rdr.GetString(rdr.GetOrdinal("Name")) and rdr.GetInt32(rdr.GetOrdinal("SourceID")) inside the LogWriter.LogInfomationMsg format call. A few lines later it makes the same two calls again to fill the Object[] passed to Plugin.CreateInstance. Every row therefore does four ordinal lookups and four typed reads where two of each would do. The expressions are also long enough that the log statement and the constructor call are hard to compare by eye. Nothing ties the logged SourceID to the one handed to the constructor except the fact that someone copied the text correctly.

I want to read each column once per row into locals, sourceName and sourceID, and use those for both the message and the argument array. With that in place, the log-then-create step reads naturally as its own operation. I am moving it into a private helper, CreateController, which takes the already-loaded Assembly, the name and the id, and returns the created instance cast with as Controller. The loop then only reads the row, asks for a controller, and adds it to lst when it is not null. The comment about the constructor receiving the name and then the SourceID, with case-insensitive type lookup, moves with the CreateInstance call so it stays next to the code it describes.

I considered the more obvious next step: resolving both ordinals once before the while loop. I am not doing it. GetOrdinal throws when a column is missing, and today that only happens after the first successful Read. If the query returns no rows, nothing is thrown and nothing is logged. Hoisting the lookups would turn a missing column with zero rows into a logged error from the catch block, which callers of the loader would notice. Reading per row keeps that exactly as it is. The repeated reads go away, and that is the duplication this task targets.

The order of reads and side effects needs care, because the catch block logs whatever is thrown. In the current code the log call's arguments are evaluated before logging: Name first, then SourceID. A DBNull in either column therefore throws before any "Creating Controller" message is written. In the new code the two locals are read in the same order before the helper is called, so a bad row still throws before its message is logged and still lands in the same catch. Controllers added for earlier rows remain in the list, as the comment in the catch block says. The message text is unchanged: sourceID.ToString() produces the same string as the old inline ToString() on the GetInt32 result. As a side benefit, each column is now read only once per row. That would matter if the reader from GetLoaderSources were ever opened for sequential access, where a second read of a column fails. That is probably not how it is opened today.

The helper uses sClass, which AssLoader has already set before the loop runs, and it calls LogWriter and ToString() the same way the method does now. It needs no new imports: Assembly, BindingFlags and Controller are already in scope. It is private, so nothing outside the class depends on its name. The signature of the protected AssLoader override is unchanged.

Take a row with Name "Pump" and SourceID 7, with sClass already "Foo.Bar". The current code logs "Creating Controller for Control Source: Pump\r\nSourceID: 7" and calls CreateInstance with "Foo.Bar", ignoreCase true, and the arguments { "Pump", 7 }, after four GetOrdinal calls and four typed reads. The new code logs the same text and makes the same CreateInstance call after two GetOrdinal calls and two reads. Now take a row whose Name is DBNull. Both versions throw from GetString before logging anything for that row, and the catch writes "Could not load the Assembly: " followed by sAss and the exception.

A test should use a stub reader with a few rows and a plugin type that records its constructor arguments. It should check that each controller gets the same name and id that appear in the corresponding log message. It should also check that a null column stops the loop while keeping the controllers already added to the list.

@@ -31,19 +31,11 @@
                 while (rdr.Read())
                 {
                     
-                    LogWriter.LogInfomationMsg(string.Format("Creating Controller for Control Source: {0}\r\nSourceID: {1}", rdr.GetString(rdr.GetOrdinal("Name")),rdr.GetInt32(rdr.GetOrdinal("SourceID")).ToString()), ToString());
-                    // The constructor receives the source name and then the SourceID, and the type
-                    // lookup ignores case.
-                    Controller PluginSource = 
-                        Plugin.CreateInstance(
-                        sClass,
-                        true,
-                        BindingFlags.CreateInstance,
-                        null,
-                        new Object[] { rdr.GetString(rdr.GetOrdinal("Name")),
-                            rdr.GetInt32(rdr.GetOrdinal("SourceID")) },
-                        null,
-                        null) as Controller;
+                    // Each row's name and SourceID are read once and used for both the log
+                    // message and the constructor arguments.
+                    string sourceName = rdr.GetString(rdr.GetOrdinal("Name"));
+                    int sourceID = rdr.GetInt32(rdr.GetOrdinal("SourceID"));
+                    Controller PluginSource = CreateController(Plugin, sourceName, sourceID);
                     // The result is null when the created object is not a Controller, so that row
                     // is skipped.
                     if (PluginSource != null)
@@ -59,5 +51,20 @@
                 LogWriter.Log(string.Format("Could not load the Assembly: {0} Exception {1}", sAss, ex1.ToString()), ToString(), EventLogEntryType.Error);
             }
         }
+
+        private Controller CreateController(Assembly plugin, string sourceName, int sourceID)
+        {
+            LogWriter.LogInfomationMsg(string.Format("Creating Controller for Control Source: {0}\r\nSourceID: {1}", sourceName, sourceID.ToString()), ToString());
+            // The constructor receives the source name and then the SourceID, and the type
+            // lookup ignores case.
+            return plugin.CreateInstance(
+                sClass,
+                true,
+                BindingFlags.CreateInstance,
+                null,
+                new Object[] { sourceName, sourceID },
+                null,
+                null) as Controller;
+        }
     }
 }
